Boolean and string fields do not cope with input that ends early or arrives in pieces. A cut-off boolean can still return a value, a fixed-length string can come back padded with zero characters, and other cases fail with an index error. Any field that cannot be read whole should raise EndOfStreamException, saying what was being read, how many bytes were missing and, where the stream allows it, at which offset. Null-terminated strings also turn characters outside the basic plane into replacement characters; they should come back intact. Complete, well-formed fields must otherwise read as today.

The primitive reads lean on BinaryReader itself: Read_BYTE simply returns reader.ReadByte(), which raises EndOfStreamException when nothing is left. The three members that handle raw bytes themselves, Read_BOOL, Read_NULL_TERMINATED_UNICODE and Read_UNICODE, have no such protection. Each calls an API that may hand back fewer bytes than requested, and none of them looks at how many arrived. That is the common cause of the truncation problem.

Read_BOOL asks ReadBytes for 4 bytes and tests only the first. ReadBytes returns a shorter array at the end of the stream instead of throwing. With only 01 00 remaining, the method returns true today, although half the field is missing. With nothing remaining, bytes[0] fails with IndexOutOfRangeException, which tells the caller about an array and nothing about the record. After the change both cases raise EndOfStreamException, and the first one reports that 4 bytes were needed but only 2 were left.

Read_UNICODE is worse, because it never fails on short input. It allocates length * 2 bytes, calls reader.Read once and discards the returned count. Take a length of 5 and a seekable stream holding only 61 00 62 00 63 00. Today the result is "abc" followed by two zero characters, which looks like an ordinary padded value. The new code raises an exception stating that 10 bytes were needed but only 6 were left at offset 0.

There is a second way for that single Read call to go wrong, and it needs no truncation at all. Read is allowed to return fewer bytes than requested while more are still to come, for instance over a network or decompressing stream. The string is then silently cut, and the next field starts in the middle of the text, so everything after it is decoded from the wrong position. Checking the count and throwing at once would be wrong here, since the data is fine. The read has to continue until the field is full or Read returns 0.

Read_NULL_TERMINATED_UNICODE has the same end-of-stream weakness, failing with an index error when the terminator never comes. It also has a decoding fault of its own: it converts each 2-byte unit separately. A character outside the basic plane takes two units, and neither half is valid alone. For the bytes 3D D8 00 DE 00 00, the present loop appends two U+FFFD characters. Read_UNICODE with a length of 2 decodes the first four of those bytes correctly, because it converts them together. The two string readers therefore disagree about the same text.

The fix for that is to gather the units up to the terminator and decode them in one go. Casting each unit to char and appending it would also preserve pairs, and would be shorter. However, it would let a lone surrogate through as an invalid char, where today it becomes U+FFFD. Decoding the collected bytes with Encoding.Unicode keeps that replacement for unpaired units and changes only the valid pairs. A MemoryStream is enough as the buffer, and System.IO is already needed for BinaryReader.

For the byte handling I want one private helper, ReadWholeField, rather than a length check in each method. It allocates the requested size, loops over reader.Read with the remaining count and throws when Read returns 0. Using ReadBytes plus a length comparison would also detect truncation, but three copies of the comparison and the message would drift apart. The helper also gives Read_UNICODE the continuation it lacks. I give the sizes 4 and 2 names as constants, so that the byte counts in the calls explain themselves.

The exception type should be EndOfStreamException, because that is what the framework's own primitive reads use for the same condition. A caller decoding a record then has one thing to catch, whichever field the data runs out in. A custom exception would force callers to handle two types, and returning a default would hide the damage just as the present code does.

The message carries the kind of field, the bytes needed and the bytes found. An offset helps a lot when examining a damaged record, but Position is not available on every stream, so I add it only when CanSeek is true. Position has already moved past the bytes obtained, so subtracting them gives the start of the failed read. For a null-terminated string that start belongs to the unit that could not be completed, not to the string as a whole, and the helper's comment should say so.

Some edges must hold still. An immediate terminator still gives an empty string, since nothing is collected and decoding an empty array yields one. A length of 0 in Read_UNICODE skips the loop and also gives an empty string. A first byte of 2 or 255 in a complete boolean still means false, because the comparison with 1 is untouched. A unit such as 00 DE must not count as a terminator, so both bytes still have to be zero.

The visible change for callers is that a cut-off fixed-length string or boolean, which used to yield a value, now throws. That is the intention, but some caller may probably be relying on a tolerated short tail, or catching IndexOutOfRangeException, and that still has to be checked. The public signatures stay as they are, so calls need no adjustment. The header comment should state the rule for all fields, since it describes the contract of these reads.

Tests should pin the surrogate example, a lone surrogate becoming U+FFFD, and the two truncation examples with their byte counts. A stream that returns one byte per Read should give the same string as a MemoryStream and leave the next field correctly aligned. A non-seekable truncated stream should raise EndOfStreamException without an offset, rather than NotSupportedException from Position. Finally, a missing terminator should be tried with both zero and one byte left over, as those take different paths through the present loop.

@@ -2,6 +2,9 @@
  * Reads primitive, string and time values from a BinaryReader in little-endian order. Each call
  * advances the stream by the bytes it consumes, so callers must invoke them in the exact field
  * order of the record they decode, as the Rdcp600 config Read methods do.
+ *
+ * A stream that ends inside a field raises EndOfStreamException, whatever the field type. A partly
+ * read value is never returned.
  */
 using System;
 using System.IO;
@@ -9,6 +12,9 @@
 
 namespace DALRIZO.Realtime.ClientInterface.FormatConversion.Rdcp600 {
 	internal static class BinaryReaderExtensions {		
+		private const int BOOL_SIZE = 4;
+		private const int UTF16_UNIT_SIZE = 2;
+
 		public static byte Read_BYTE(this BinaryReader reader) {
 			return reader.ReadByte();
 		}
@@ -46,35 +52,37 @@
 
 		/// <summary>
 		/// Always consumes 4 bytes but tests only the first: 1 gives true, while 0, 2 or 255 give
-		/// false.
+		/// false. Fewer than 4 remaining bytes throw, even if the first one is present.
 		/// </summary>
 		public static bool Read_BOOL(this BinaryReader reader) {
-			var bytes = reader.ReadBytes(4);
+			var bytes = ReadWholeField(reader, BOOL_SIZE, "BOOL");
 			return bytes[0] == 1;
 		}
 
 		/// <summary>
 		/// Reads 2-byte UTF-16 units until a zero unit is found. The terminator is consumed but not
-		/// appended, so an immediate terminator yields an empty string.
+		/// appended, so an immediate terminator yields an empty string. All units are decoded
+		/// together, which keeps surrogate pairs intact; an unpaired surrogate becomes U+FFFD.
+		/// A stream that ends before the terminator throws.
 		/// </summary>
 		public static string Read_NULL_TERMINATED_UNICODE(this BinaryReader reader) {
-			var sb = new StringBuilder();
-			while (true) {
-				var bytes = reader.ReadBytes(2);
-				if (bytes[0] == 0 && bytes[1] == 0)
-					break;
-				sb.Append(Encoding.Unicode.GetString(bytes));
+			using (var text = new MemoryStream()) {
+				while (true) {
+					var unit = ReadWholeField(reader, UTF16_UNIT_SIZE, "null-terminated string");
+					if (unit[0] == 0 && unit[1] == 0)
+						break;
+					text.Write(unit, 0, unit.Length);
+				}
+				return Encoding.Unicode.GetString(text.ToArray());
 			}
-			return sb.ToString();
 		}
 
 		/// <summary>
 		/// The length counts characters, so twice as many bytes are requested; for example, a
-		/// length of 5 reads 10 bytes.
+		/// length of 5 reads 10 bytes. A stream that ends before all of them are read throws.
 		/// </summary>
 		public static string Read_UNICODE(this BinaryReader reader, int length) {
-			var bytes = new byte[length * 2];
-			reader.Read(bytes, 0, bytes.Length);
+			var bytes = ReadWholeField(reader, length * UTF16_UNIT_SIZE, "fixed-length string");
 			return Encoding.Unicode.GetString(bytes);
 		}
 
@@ -111,5 +119,35 @@
 
 			return systemTime.ToDateTime(timeFormat);
 		}
+
+		/// <summary>
+		/// Reads exactly size bytes. The underlying stream may deliver them in several pieces, so
+		/// reading goes on until the field is full; only the end of the stream throws.
+		/// </summary>
+		private static byte[] ReadWholeField(BinaryReader reader, int size, string fieldKind) {
+			var bytes = new byte[size];
+			var filled = 0;
+			while (filled < size) {
+				var count = reader.Read(bytes, filled, size - filled);
+				if (count == 0)
+					throw new EndOfStreamException(DescribeTruncation(reader, size, filled, fieldKind));
+				filled += count;
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// The offset is where the failed read began and is given for seekable streams only. For a
+		/// null-terminated string that is the incomplete unit, not the start of the string.
+		/// </summary>
+		private static string DescribeTruncation(BinaryReader reader, int size, int filled, string fieldKind) {
+			var message = string.Format(
+				"The stream ended inside a {0}: {1} bytes were needed but only {2} were left",
+				fieldKind, size, filled);
+			var stream = reader.BaseStream;
+			if (stream.CanSeek)
+				message += string.Format(" at offset {0}", stream.Position - filled);
+			return message + ".";
+		}
 	}
 }
